The frame-sequence dialog offers a one-tap way to add a frame but none to take one back. A mistaken tap must be fixed by editing the text by hand. Users want a single action that drops the last frame entry and refreshes the preview.

Today the dialog builds the sequence through `ItemPressCommand`. Each press on non-empty text appends the frame's one-based number with a comma, or inserts it at `CursorPosition` when that is nonzero. Every assignment to `Animation` reparses the text and restarts the preview through `OnAnimationChanged`. Nothing works the other way. A wrong tap leaves an entry such as ",7" in the text, and the only remedy is to place the caret and delete characters by hand. The buttons exist to avoid exactly that.

I want a second command, exposed next to `ItemPressCommand`, that removes the last comma-separated entry. I could track a history of presses and undo them, but insertions at the cursor and manual typing would make such a history drift from the actual text. Working on the current text is simpler and always matches what the user sees. The command cuts at the last comma. If there is no comma it clears the text. It assigns through the `Animation` property so the preview restarts the same way as for a press. `OnOkCommand` is untouched: the part only changes when the user confirms.

The cursor needs care. After shortening, a stored `CursorPosition` may point past the end of the text. The next press would then call `Insert` with an out-of-range index, so I reset the cursor to 0, which makes the next press append. An empty or null text does nothing. A text that ends in a comma loses only the empty trailing entry, which is harmless. An empty result is passed to the parser as before, and if the parser rejects it, the existing catch in `OnAnimationChanged` skips the preview.

For example, "1,4,2" with cursor 3 becomes "1,4" with cursor 0, and a following press of frame 5 gives "1,4,5". A text of "3" becomes empty. Today neither result is reachable without manual editing. A test should pin these cases and check that an empty text stays empty. The view probably needs a button bound to the new command, which is outside this file.

@@ -29,6 +29,7 @@
 
             AllFrames = owner.Part.GetAllFrames();
             ItemPressCommand = new Command<DynamicToolsViewModel.FrameItemViewModel>(OnItemPress);
+            RemoveLastCommand = new Command(OnRemoveLast);
 
             Initialize();
         }
@@ -59,6 +60,8 @@
         }
 
         public ICommand ItemPressCommand { get; }
+
+        public ICommand RemoveLastCommand { get; }
 
         protected void Initialize()
         {
@@ -102,6 +105,20 @@
             Animation = animation + "," + str;
         }
 
+        private void OnRemoveLast()
+        {
+            if (string.IsNullOrEmpty(Animation))
+            {
+                return;
+            }
+            // Drops the last comma-separated entry, so "1,4,2" becomes "1,4" and "3" becomes
+            // empty. The cursor is reset so the next press appends instead of inserting past
+            // the end of the shortened text.
+            var index = Animation.LastIndexOf(',');
+            Animation = index < 0 ? string.Empty : Animation.Substring(0, index);
+            CursorPosition = 0;
+        }
+
         private void OnAnimationChanged()
         {
             // If parsing throws on text that is still being typed, the exception is ignored and
